A rocket only notices what it strikes when its collider happens to overlap something, yet it moves in whole-frame jumps. A fast rocket can therefore pass clean through a thin wall or a small vehicle and carry on. After a hit it also does not stay put: once the motor has burnt out, the dead rocket drifts on at 50 m/s and sinks.

Rockets should go off at the first thing in their path, at the point of contact, and remain there. The owner's body must still be ignored. Designers should be able to limit which layers the path check considers, with all layers as the default.

The rocket is moved by hand. Each Update translates it forward by CurrentSpeed times the frame time and, once motorBurnt is set, translates it again downwards by heightLossSpeed times the frame time. Nothing looks at the space between the old position and the new one. The only thing that notices an obstacle is OnTriggerEnter, which needs the rocket's collider to be overlapping the other collider at the moment physics looks.

That is fine for slow objects and large targets, but not for a rocket. Take one flying at 200 m/s with a frame time of 0.02 s. Each frame moves it 4 m. Put a wall half a metre thick one metre ahead of it. Under the present lines the rocket stands at 0, then at 4, then at 8, and the wall occupies 1 to 1.5. Unless the rocket's collider is long enough to bridge the gap, no overlap ever exists and the rocket flies on. The lower the frame rate, the worse this gets, so the same shot can hit on one device and miss on another.

The second fault is what happens after a hit. The trigger handler sets CurrentSpeed to 0, which reads as an intention to stop the rocket. But Update does not ask whether the rocket is dead before it moves, and after burnout it assigns Mathf.Max(50, CurrentSpeed - speedDecrease * Time.deltaTime). With CurrentSpeed at 0, speedDecrease at 15 and a 0.02 s frame, that is the larger of 50 and -0.3, so the speed is 50 again. The next frame moves the dead rocket a metre forward, and it keeps going at that rate while the sink speed grows by 10 m/s every second. Anything attached to the rocket's transform is dragged along with it.

Both faults belong to the same promise: a rocket ends its flight where it meets something. Fixing only the first would place the blast accurately on the wall and then let the rocket slide through it, so I treat them together.

For the first fault I want each frame's movement checked as a path. I sum the forward motion and the height loss into one local step, turn it into world space with TransformDirection, and cast a ray along it from the current position. TransformDirection ignores scale, just as Translate does in local space, and the rotation does not change between the two moves today, so a flight that meets nothing ends each frame at the same place as now. The order of the arithmetic also stays: forward motion uses the speed before this frame's loss, and the sink uses the speed after this frame's gain.

There are other ways. Moving the rocket through a rigidbody with continuous collision detection would hand the job to physics, but it means changing how prefabs are set up and probably retuning the flight. Splitting the frame into several short Translate calls does not help either, because trigger callbacks do not run between them. Clamping the speed would change the weapon. A ray along the step needs nothing from the prefab and leaves the flight numbers alone.

I start the ray at the transform's position at the beginning of each move and do not remember a position from the previous frame. A rocket that is reused and placed somewhere new must never sweep a line from its old resting place to the new muzzle. Starting from where it stands now rules that out, and consecutive steps still join up without a gap, since each one begins where the last one ended.

The result of the cast needs filtering. RaycastAll returns hits in no guaranteed order, so I keep the one with the smallest distance among those that count. The rocket's own colliders have to be skipped, as do those of the owner. RocketController passes the owner through ReceiveOwner on the rocket it launches, so I share the existing rigidbody comparison between the trigger handler and the path check, and the two cannot drift apart. I need all hits and not just the first, because the first may be the owner's body with a real target right behind it.

Rays also do not respect the layer collision matrix, whereas trigger callbacks do. Without care, the path check would detonate rockets on pairs of layers that the project has told physics to ignore. I therefore ask Physics.GetIgnoreLayerCollision for the rocket's layer and the other collider's layer. On top of that I add a public LayerMask, sweepLayers, that starts as everything. It lets a designer exclude a layer from the path check for one prefab; the trigger handler does not consult it, so ordinary overlaps on that layer still set the rocket off.

When a hit is found, the rocket moves to the contact point, is marked dead, and calls StartExplosion with the same layer and collider arguments that the trigger handler passes. In the wall example the rocket stops at 1 and explodes there. With nothing ahead it lands at 4, as today. Update then returns at once, so a rocket that has just gone off neither turns towards a ground target nor goes through the rest of the frame. If physics reports an overlap afterwards, the existing IsDead test at the top of OnTriggerEnter prevents a second explosion.

For the second fault, Update returns immediately while the rocket is dead. I prefer this to teaching the speed floor about dead rockets, because the sink would need the same exception, and a single test at the top covers both. A rocket hit during the burn already stands still until burnout; with this it stands still afterwards too.

Some edges matter. With a frame time of zero the step has no length, so I skip the cast and avoid dividing by zero. A ray does not report a collider it starts inside, so something that moves over a rocket's position between frames is still the trigger handler's job, which is why that handler stays. The ray is also thinner than the rocket, so a grazing contact at the side likewise depends on the overlap. I considered a sphere cast, but it would need a radius tuned for each prefab and treats starting overlaps differently, and the fault here is passing through things, not brushing past them.

Two points still have to be checked in the project. I expect the rocket's own collider to be a trigger, so that solid walls already reach OnTriggerEnter; if it is not, the path check would start detonating on solid colliders that are passed over today. Whether rays report trigger volumes also follows the project's physics settings. The cast returns an array for every live rocket every frame, which is probably acceptable for the number of rockets in flight, but it is worth a look on weak devices.

A play mode test should fire a fast rocket at a thin wall with a large frame step and assert that it ends on the near face and explodes once. Others should put two walls in line and expect the nearer one, place the owner's body in front of a target and expect the target, and exclude a layer through sweepLayers and see the path check pass it. A last one should let a rocket hit something, wait until well past burnout, and assert that its position has not changed.

@@ -1,8 +1,9 @@
 /*
  * Flies an unguided rocket by moving its transform each frame: at full speed while the motor
- * burns, then slowing and sinking, optionally turned toward a ground target. A trigger hit or
- * entering an enemy base's immunity zone marks it dead and hands off to the base class's
- * StartExplosion. Recycling is scheduled on every enable through InvokeRecycle.
+ * burns, then slowing and sinking, optionally turned toward a ground target. Every step is swept
+ * with a ray, so thin obstacles are not jumped over between frames. A hit on that path, a trigger
+ * hit or entering an enemy base's immunity zone marks it dead, stops it in place and hands off to
+ * the base class's StartExplosion. Recycling is scheduled on every enable through InvokeRecycle.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
     
     [Header("Потеря высоты в секунду после отработки двигателя")]
     public float heightDecrease = 10; // метров в секунду
+
+    [Header("Слои, которые проверяются лучом на пути ракеты")]
+    public LayerMask sweepLayers = -1; // по умолчанию все слои
 
     private float burnTime = 0;
     private float CurrentSpeed;
@@ -105,17 +109,21 @@
     }
 
     /// <summary>
-    /// Translate works in local space, so the forward motion and the height loss follow the
-    /// rocket's own axes.
+    /// The forward motion and the height loss both follow the rocket's own axes. They are summed
+    /// into one step per frame, and Advance checks that step for hits.
     /// </summary>
     void Update()
     {
+        // A dead rocket stays where it went off; the speed floor below would set it moving again.
+        if (IsDead)
+            return;
+
         if (!motorBurnt && Time.time > burnTime)
         {
             motorBurnt = true;
         }
 
-        transform.Translate(Vector3.forward * CurrentSpeed * Time.deltaTime);
+        Vector3 localStep = Vector3.forward * CurrentSpeed * Time.deltaTime;
 
         if (motorBurnt)
         {
@@ -124,8 +132,12 @@
             // 10 m/s.
             CurrentSpeed = Mathf.Max(50, CurrentSpeed - speedDecrease * Time.deltaTime);
             heightLossSpeed += heightDecrease * Time.deltaTime;
-            transform.Translate(-Vector3.up * heightLossSpeed * Time.deltaTime);
-        }
+            localStep -= Vector3.up * heightLossSpeed * Time.deltaTime;
+        }
+
+        // A hit on the way ends the flight, nothing below applies to a dead rocket.
+        if (Advance(transform.TransformDirection(localStep)))
+            return;
 
         // LookAt runs after the moves, so a ground target changes the heading used on the next
         // frame.
@@ -156,9 +168,77 @@
             return;
 
         // Ignores the owner's own body; any other trigger, on any layer, detonates.
-        if (Owner != null && other.attachedRigidbody != null && other.attachedRigidbody.gameObject == Owner)
-            return;
-
+        if (IsOwnerBody(other))
+            return;
+
+        DetonateOn(other);
+    }
+
+    /// <summary>
+    /// Moves the rocket by a world-space step. If something lies on the way, the rocket stops at
+    /// the contact point and detonates there; returns true in that case.
+    /// </summary>
+    private bool Advance(Vector3 step)
+    {
+        RaycastHit hit;
+        if (!FindHitOnPath(step, out hit))
+        {
+            transform.position += step;
+            return false;
+        }
+
+        transform.position = hit.point;
+        DetonateOn(hit.collider);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest collider between the current position and the end of the step.
+    /// </summary>
+    private bool FindHitOnPath(Vector3 step, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+
+        float distance = step.magnitude;
+        if (distance <= 0)
+            return false;
+
+        // RaycastAll returns hits in no particular order, so the nearest one is picked here.
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, step / distance, distance, sweepLayers);
+        foreach (RaycastHit hit in hits)
+        {
+            if (!CanHitOnPath(hit.collider))
+                continue;
+
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Rays ignore the layer collision matrix, so it is checked here to match trigger hits.
+    /// </summary>
+    private bool CanHitOnPath(Collider other)
+    {
+        if (other.transform.IsChildOf(transform) || IsOwnerBody(other))
+            return false;
+
+        return !Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer);
+    }
+
+    private bool IsOwnerBody(Collider other)
+    {
+        return Owner != null && other.attachedRigidbody != null && other.attachedRigidbody.gameObject == Owner;
+    }
+
+    private void DetonateOn(Collider other)
+    {
         IsDead = true;
         CurrentSpeed = 0;
         StartExplosion(other.gameObject.layer, other);
